Unit requests that arrive while the battle is still starting are turned into units before the battle camera exists. Such units should appear only once the camera is there, in the order they were requested and with none lost, so that unit creation can rely on the camera.

Initialize subscribes to CreateUnitSignal before OnInstanceReady runs, and its comment says this is deliberate: requests raised during the start should not be missed. The camera, however, is only created inside OnInstanceReady. OnCreateUnit goes straight to the health check and has no notion of whether the camera is there, so anything raised between the subscription and CreateBattleCamera is handled too early. The GameMode branch sits in that window, and whatever it sets off could probably raise such a request. I have not confirmed which unit code uses the camera, but the start should not leave that order to chance.

Subscribing later would be the shorter route, but it would lose the very requests the early subscription is meant to catch. Creating the camera first would move it ahead of the GameMode branch, and I cannot be sure nothing there has to come before it. So I keep both where they are and hold early signals in a queue. OnInstanceReady empties it right after CreateBattleCamera and before InitializeBattleSignal is fired, so handlers of that signal still find the early units in place. The installer binds this class as a single instance, so plain fields are enough for the state.

Take a profile with Health 100 requested before OnInstanceReady. At present its unit is created first and the camera second; with the queue, the camera comes first and the unit follows. The same request raised by a handler of InitializeBattleSignal is handled immediately in both cases. A profile with Health 0 still yields no unit, though for a held request the check now happens when the queue is emptied, so a health value changed in the meantime would count.

I set the ready flag only after the queue is empty. If creating a held unit raises another request, that one joins the end of the queue and the loop picks it up, rather than overtaking units that asked earlier. A test should raise two requests before the camera exists and assert the sequence: camera, first unit, second unit, then InitializeBattleSignal. A second case should check that a request made after the start creates its unit at once and only once.

@@ -35,11 +35,17 @@
         [Inject][UsedImplicitly]
         private IBattleInfo _battleInfo;
 
+        // Unit requests that arrived before the battle camera was created, oldest first.
+        private readonly System.Collections.Generic.Queue<CreateUnitSignal> _pendingUnits =
+            new System.Collections.Generic.Queue<CreateUnitSignal>();
+        private bool _isCameraReady;
+
         public void Initialize()
         {
             LogService.Log(this, "Init battle manager");
             // Subscribing before OnInstanceReady fires InitializeBattleSignal means unit requests
-            // raised while the battle starts already reach OnCreateUnit.
+            // raised while the battle starts already reach OnCreateUnit, which holds them until
+            // the camera exists.
             _signalBus.Subscribe<CreateUnitSignal>(OnCreateUnit);
             
             if (_roomModel.GameMode == GameMode.Solo)
@@ -69,6 +75,13 @@
             // CreateBattleCamera.
             _battleManager.CreateBattleCamera();
 
+            // The flag is set last, so requests raised by this loop queue up behind earlier ones.
+            while (_pendingUnits.Count > 0)
+            {
+                CreateUnit(_pendingUnits.Dequeue());
+            }
+            _isCameraReady = true;
+
             _signalBus.Fire(new InitializeBattleSignal()
             {
                 BattleInfo = _battleInfo
@@ -76,6 +89,16 @@
         }
 
         private void OnCreateUnit(CreateUnitSignal signal)
+        {
+            if (!_isCameraReady)
+            {
+                _pendingUnits.Enqueue(signal);
+                return;
+            }
+            CreateUnit(signal);
+        }
+
+        private void CreateUnit(CreateUnitSignal signal)
         {
             // Profiles with zero or negative health produce no unit, and the signal is dropped.
             if (signal.UnitProfile.Health > 0)
